The role endpoints only hand back role details: settings, packages, applications or administrators. The role names that a request resolves to are never returned. A caller who wants to know which roles a machine falls into has to guess from the merged details. Someone checking why a machine got a particular setting cannot see which computer, gateway or make/model match produced it.

We need a GET endpoint, `RNames`, under the same versioned route. It should take the same parameters, follow the same validation rules and return the resolved role names in resolution order.

All four public GET actions are thin wrappers. Each passes the bound model, the method string "get" and a section name into `GetRoleInfoAsync`, which does all the work. That helper parses the raw query or form, rejects an empty or half-filled request with 400, and calls `GetRoles`. `GetRoles` builds a de-duplicated `roles` list. The `switch (section)` then sends that list to one repository call per section. The `roles` list is the most useful intermediate result in the flow, yet it never leaves the helper. Every branch turns it into details before answering.

So the gap is that nothing exposes the resolved list itself. The comment on `GetRoles` already says what that list is: each role kept once, at the position of the first group that returned it, with null roles dropped. That ordering decides precedence, and a caller diagnosing a deployment would want to see it. It is cheap to give out, because by the time the switch runs the list already exists in memory.

I add one more section to the existing pattern rather than building a separate pipeline. The helper already owns parsing, the Make/Model pairing rule, the 400 for no parameters, logging of input and the catch-all 500. A new section literal, "RNames", inherits all of that. The switch gets a branch that answers straight from `roles`, with no repository call. The name follows the sibling routes `RSettings`, `RPackages`, `RApps` and `RAdmins`, so the endpoint sits at "api/v{version:apiVersion}/RNames".

I considered an extra query flag on the existing endpoints that would return names instead of details. I rejected it because the query is walked key by key. Any new key would have to be kept out of the parameter grouping, and a flag would mix two response shapes under one route and one `ProducesResponseType`. A separate route keeps each response type honest.

The pair structure stays as well. Each existing section has a routed GET and a `[NonAction]` POST twin that reads `Request.Form`. I give "RNames" the same two methods, `GetRoleNamesAsync` and `PostRoleNamesAsync`, so the set stays uniform and the POST variant is ready whenever the others are exposed. The documented 200 type is `List<string>`, because the branch returns the `roles` list directly.

An empty result needs care. The other branches pass `roles` to the repository, and an empty repository result becomes 404. For names I check `roles.Count == 0` directly and return 404, so "nothing matched" reads the same across all five endpoints. Validation behaviour is unchanged because it all happens before the switch. A request with only `Make` still gets 400, as does a request with no non-empty recognised keys. An exception inside any lookup still becomes the fixed 500 text.

Two examples show the outcome. Take "?SerialNumber=Z&DefaultGateway=10.0.0.1", where the computer lookup yields role "A" and the gateway lookup yields "B" and then "A". Today the closest a caller can get is `RSettings`, which returns whatever settings the repository holds for ["A","B"] and never states the names. With the new lines, `RNames` answers 200 with ["A","B"]. Computer comes first because its key came first, and the repeated "A" is kept once. Now reverse the query to "?DefaultGateway=10.0.0.1&SerialNumber=Z" against the same data. The response becomes ["B","A"], which exposes the precedence difference that today is invisible.

A third case: "?Make=X&Model=Y" where no make/model row matches. `roles` stays empty and the new branch returns 404, without relying on how the repository treats an empty role list.

A few comments need adjusting so they stay true. The summary on `GetRoleInfoAsync` only documents `method`, so I also list the valid `section` values there, including "RNames". The comment above the switch still holds for unmatched values, and I add that "RNames" is the one section that makes no further repository call. The `GetRoles` comment gains a sentence noting that its ordering is now part of a response, so whoever touches that loop later knows the order is observable.

Tests should pin down four things. Names come back in first-seen group order, with duplicates removed and nulls absent. Empty resolution gives 404. The 400 cases (no parameters, lone `Make` or lone `Model`) behave exactly as on the other routes. No `GetRSettingsAsync`, `GetRPackagesAsync`, `GetRAppsAsync` or `GetRAdminsAsync` call is made for this section. A mock repository that records calls covers that last point.

@@ -256,8 +256,65 @@
         }
 
         /// <summary>
+        /// Used to retrieve the names of the roles that match the query parameters
+        /// </summary>
+        /// <remarks>
+        /// Resolves roles in the order the parameter groups appear in the request and returns the
+        /// role names without looking up any role details
+        /// </remarks>
+        /// <param name="rModel">RoleInfo parameters</param>
+        /// <returns>JSON array of role names</returns>
+        /// <response code="200">Retrieved role names</response>
+        /// <response code="400">Malformed or missing parameters in request</response>
+        /// <response code="401">You have no access</response>
+        /// <response code="404">No roles found</response>
+        /// <response code="405">Method not allowed</response>
+        /// <response code="500">Internal server error</response>
+        [HttpGet("api/v{version:apiVersion}/RNames")]
+        [ProducesResponseType(typeof(List<string>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status405MethodNotAllowed)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult> GetRoleNamesAsync([FromQuery] MDTRoleInfo rModel)
+        {
+            ActionResult response = await GetRoleInfoAsync(rModel, "get", "RNames");
+            return response;
+        }
+
+        /// <summary>
+        /// Used to retrieve the names of the roles that match the form parameters
+        /// </summary>
+        /// <remarks>
+        /// Resolves roles in the order the parameter groups appear in the request and returns the
+        /// role names without looking up any role details
+        /// </remarks>
+        /// <param name="rModel">RoleInfo parameters</param>
+        /// <returns>JSON array of role names</returns>
+        /// <response code="200">Retrieved role names</response>
+        /// <response code="400">Malformed or missing parameters in request</response>
+        /// <response code="401">You have no access</response>
+        /// <response code="404">No roles found</response>
+        /// <response code="405">Method not allowed</response>
+        /// <response code="500">Internal server error</response>
+        [NonAction]
+        [ProducesResponseType(typeof(List<string>), StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status400BadRequest)]
+        [ProducesResponseType(StatusCodes.Status401Unauthorized)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
+        [ProducesResponseType(StatusCodes.Status405MethodNotAllowed)]
+        [ProducesResponseType(StatusCodes.Status500InternalServerError)]
+        public async Task<ActionResult> PostRoleNamesAsync([FromForm] MDTRoleInfo rModel)
+        {
+            ActionResult response = await GetRoleInfoAsync(rModel, "post", "RNames");
+            return response;
+        }
+
+        /// <summary>
         /// method must be "get" or "post". Any other value parses nothing, and the empty-parameter
-        /// check then returns 400.
+        /// check then returns 400. section must be "RSettings", "RPackages", "RApps", "RAdmins" or
+        /// "RNames"; the last returns the resolved role names themselves instead of role details.
         /// </summary>
         private async Task<ActionResult> GetRoleInfoAsync(MDTRoleInfo rModel, string method, string section)
         {
@@ -333,7 +390,8 @@
                 await GetRoles(computerParameters, locationParameters, mmInfo, queryOrder, roles);
 
                 // section must match one of these literals exactly. An unmatched value still runs
-                // every role lookup above before returning 400.
+                // every role lookup above before returning 400. "RNames" is the only section that
+                // makes no further repository call.
                 switch (section)
                 {
                     case "RSettings":
@@ -374,6 +432,15 @@
                         }
 
                         return Ok(radmins);
+                    case "RNames":
+                        // The resolved names are already in memory, in the order GetRoles
+                        // collected them. An empty list is reported as 404 like the other sections.
+                        if (roles.Count == 0)
+                        {
+                            return NotFound();
+                        }
+
+                        return Ok(roles);
                     default:
                         return BadRequest();
                 }
@@ -433,7 +500,8 @@
         {
             // The roles list keeps each role once, in the position of the first group that
             // returned it. Null roles are dropped. Each lookup runs only when ParseParameter saw a
-            // non-empty value for that group, so none of them receives empty input.
+            // non-empty value for that group, so none of them receives empty input. The RNames
+            // endpoint returns this list as it stands, so its order is part of that response.
             foreach (var item in queryOrder)
             {
                 switch (item)
